A barrel symbol only half reports its changes. It offers an event for each point-style property, yet setting such a property raises only OnSymbolChanged, so a subscriber to, say, OnOutlineSizeChanged hears nothing. Type, the border and barrel colours, both offsets and the Colors list change with no notice at all, which leaves a map view that relies on events showing a stale barrel.

Every property set on the symbol should be announced by an event of its own, and there should be a way to alter the colour list that listeners hear about. OnSymbolChanged must keep its present behaviour, and direct edits of the list must keep working silently.

The symbol has two notification schemes and only one of them works. OnSymbolChanged carries a SymbolPropertyType tag, and the header says the point-style setters raise it. Next to it stand events such as OnOutlineColorChanged and OnOutlineSizeChanged, which look just as usable to a subscriber. But RaiseSymbolChangedEvent, where a point-style change ends up, builds its argument, calls the OnSymbolChanged handler and returns. The per-property event is never reached from there.

The second gap is wider. The BorderColor setter assigns _borderColor and stops, and BarrelColor, XOffset, YOffset and Colors do the same. The Type setter even carries a comment admitting that handlers miss the change. These are the values that make the symbol a barrel rather than a plain point, so the part most particular to this class is the part nobody can observe.

Two examples show the present state. With a handler on both OnSymbolChanged and OnOutlineSizeChanged, setting OutlineSize to 3 calls the first with the OUTLINESIZE tag and leaves the second untouched. Setting XOffset to 4.5 stores 4.5 and calls nothing. Afterwards, the first case calls the OnSymbolChanged handler and then the OnOutlineSizeChanged handler, and the second stores 4.5 and calls a handler on the new OnXOffsetChanged event.

For the point-style half I want the smallest point of contact. Every such change already passes through RaiseSymbolChangedEvent with a tag that says which property it was, so that is where the matching per-property event can be chosen. A switch over the tag, in a small private method called at the end, does it. The alternative is a second call in each of the point-style setters, which repeats in six places a mapping the tag already holds, and makes it easy to forget one.

Order matters to anyone already subscribed. I keep OnSymbolChanged first, with the same sender and the same argument object, and raise the specific event after it. Existing OnSymbolChanged handlers therefore run at the same moment as today. The one consequence is that a handler on OnSymbolChanged that throws prevents the specific event from firing, which is ordinary behaviour for chained events and better than letting a newly live event get in the way of the established one.

The per-property events take plain EventArgs, so I pass EventArgs.Empty. Forwarding the tagged argument is tempting, but it would invite subscribers to cast and depend on something the event's type does not promise. The event's name already says what changed.

For the barrel properties the obvious idea is to send them through OnSymbolChanged as well. That needs a tag for each, and the only tags I can rely on are COLOR, SIZE, TRANSPARENCY, OUTLINE, OUTLINECOLOR and OUTLINESIZE. Reusing COLOR for a border colour change would be worse than silence, because a handler that tells changes apart by tag would act on the wrong property. Extending SymbolPropertyType touches a type that other symbols probably share, and any switch over it elsewhere would have to be checked. So each of these properties gets an event of its own, named in the pattern the class already follows: OnBorderColorChanged, OnBarrelColorChanged, OnXOffsetChanged, OnYOffsetChanged, OnColorsChanged and OnTypeChanged.

That choice has a cost: someone who wants to redraw on any change subscribes to OnSymbolChanged plus six more events. I accept it, since it is honest about what the tag can express. The new events also live on the class and not on IBarrelSymbol, so code holding only the interface has to get at the concrete type first. The symbol factory already tests for BarrelSymbol by its concrete type, so that is a natural thing to do in this program, and leaving the interface alone means no other implementer has to follow.

The Colors list needs separate thought. Its setter can raise an event, but the property hands out the actual list, so an Add on that list happens without the symbol knowing. Returning a copy would break callers who add through the property, and swapping List<Color> for an observable collection changes a public type. I leave both alone and provide AddColor, RemoveColorAt and ClearColors, which alter the same list and then raise OnColorsChanged. Direct edits stay possible and stay silent, and the property's comment says so and points to the methods.

Removal is by index rather than by colour. System.Drawing compares a named colour and the same channel values built with FromArgb as different, so a removal by value could fail to find a colour that looks identical on screen. An index has no such doubt, and a barrel may well hold the same colour twice. An index out of range throws from the list itself before any event is raised, so no listener hears of a change that did not happen.

The Colors setter accepts null today and I keep that. OnColorsChanged fires for it as for any other assignment, and the three methods would then throw on the missing list. Quietly creating a list inside AddColor would hide a caller's mistake, so I only note it in the comment. As for equal values, the new setters raise without comparing old and new, which keeps them plain; setting BorderColor to Color.Black twice gives two notifications, and ClearColors on an empty list gives one.

Making dormant events live is itself a visible change. A handler attached to OnOutlineSizeChanged long ago, and never called, now runs. That is what the event promises, but it is worth checking whether any subscriber listens both there and to OnSymbolChanged and does the same work twice. Similarly, a derived class that calls one of the protected raisers by hand to make up for the silence would now notify twice; I expect there is none, but it still has to be checked.

Clone copies values onto a newly built symbol through its setters. The barrel setters it uses now raise events, so the comment there that they are plain becomes false and has to be reworded. The outcome does not change, because a symbol created a few statements earlier has no subscribers, and the original's handlers are not involved. The header and the comments on BorderColor, Colors, Type and OnSymbolChanged also describe the silence and need the same correction.

A test should subscribe to everything and set each property in turn, expecting exactly one specific event each, with OnSymbolChanged coming first for the six tagged properties and not at all for the rest. It should read the property inside the handler to pin that the value is stored before the event. For the list, it should check that each method raises OnColorsChanged once, that adding directly to Colors raises nothing, and that RemoveColorAt with a bad index throws without notifying. Last, cloning a subscribed symbol should call none of its handlers.

@@ -2,9 +2,10 @@
  * Describes a point symbol drawn as a barrel: the usual point styling of colour, size,
  * transparency and outline, plus a border colour, a barrel colour, x and y offsets and a list of
  * colours. The point-style setters store the value and then raise OnSymbolChanged tagged with the
- * property that changed, so one handler can tell a colour change from a size change. Type and the
- * barrel-specific setters store silently. Clone builds an independent copy, including its own
- * Colors list.
+ * property that changed, so one handler can tell a colour change from a size change; the event
+ * named after that property follows. Type and the barrel-specific setters raise only the event
+ * named after the property. AddColor, RemoveColorAt and ClearColors edit the Colors list and
+ * announce it. Clone builds an independent copy, including its own Colors list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,36 @@
         public event EventHandler<EventArgs> OnOutlineColorChanged;
         public event EventHandler<EventArgs> OnOutlineSizeChanged;
         /// <summary>
-        /// Carries a SymbolPropertyType naming the changed property; this is the event the setters
-        /// raise.
+        /// Carries a SymbolPropertyType naming the changed property. The point-style setters raise
+        /// it first and the event of the single property after it; Type and the barrel-specific
+        /// properties do not raise it.
         /// </summary>
         public event EventHandler<ValueEventArgs<SymbolPropertyType>> OnSymbolChanged;
+
+        /// <summary>
+        /// Raised after Type is set.
+        /// </summary>
+        public event EventHandler<EventArgs> OnTypeChanged;
+        /// <summary>
+        /// Raised after BorderColor is set.
+        /// </summary>
+        public event EventHandler<EventArgs> OnBorderColorChanged;
+        /// <summary>
+        /// Raised after BarrelColor is set.
+        /// </summary>
+        public event EventHandler<EventArgs> OnBarrelColorChanged;
+        /// <summary>
+        /// Raised after XOffset is set.
+        /// </summary>
+        public event EventHandler<EventArgs> OnXOffsetChanged;
+        /// <summary>
+        /// Raised after YOffset is set.
+        /// </summary>
+        public event EventHandler<EventArgs> OnYOffsetChanged;
+        /// <summary>
+        /// Raised after Colors is set or edited through AddColor, RemoveColorAt or ClearColors.
+        /// </summary>
+        public event EventHandler<EventArgs> OnColorsChanged;
 
         private Color _color = Color.Red;
         private int _size = 10;
@@ -49,8 +76,8 @@
         #region IBarrelSymbol Members
 
         /// <summary>
-        /// Like the other barrel-specific properties, stores without raising OnSymbolChanged, so
-        /// listeners hear nothing about these changes.
+        /// Like the other barrel-specific properties, raises its own event and not OnSymbolChanged.
+        /// The event fires even when the new value equals the old one.
         /// </summary>
         public Color BorderColor
         {
@@ -61,6 +88,7 @@
             set
             {
                 _borderColor = value;
+                RaiseBorderColorEvent(EventArgs.Empty);
             }
         }
 
@@ -73,6 +101,7 @@
             set
             {
                 _barrelColor = value;
+                RaiseBarrelColorEvent(EventArgs.Empty);
             }
         }
 
@@ -85,6 +114,7 @@
             set
             {
                 _xoffset = value;
+                RaiseXOffsetEvent(EventArgs.Empty);
             }
         }
 
@@ -97,12 +127,14 @@
             set
             {
                 _yoffset = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns and accepts the list itself rather than a copy, so edits from either side change
-        /// this symbol without raising any event.
+                RaiseYOffsetEvent(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns and accepts the list itself rather than a copy. Setting it raises
+        /// OnColorsChanged, but edits made directly on the list raise nothing; use AddColor,
+        /// RemoveColorAt or ClearColors when listeners should hear of them.
         /// </summary>
         public List<Color> Colors
         {
@@ -113,10 +145,44 @@
             set
             {
                 _colors = value;
+                RaiseColorsEvent(EventArgs.Empty);
             }
         }
 
         #endregion
+
+        #region Color list editing
+
+        /// <summary>
+        /// Appends a colour to the Colors list and raises OnColorsChanged. Like the other two
+        /// methods here, it throws when Colors has been set to null.
+        /// </summary>
+        public void AddColor(Color color)
+        {
+            _colors.Add(color);
+            RaiseColorsEvent(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes out the colour at the given position and raises OnColorsChanged. An index outside
+        /// the list throws before anything is raised.
+        /// </summary>
+        public void RemoveColorAt(int index)
+        {
+            _colors.RemoveAt(index);
+            RaiseColorsEvent(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties the Colors list and raises OnColorsChanged, even when it was empty already.
+        /// </summary>
+        public void ClearColors()
+        {
+            _colors.Clear();
+            RaiseColorsEvent(EventArgs.Empty);
+        }
+
+        #endregion Color list editing
 
         #region IPointSymbol Members
 
@@ -192,8 +258,9 @@
             }
             set
             {
-                // Raises no event, so OnSymbolChanged handlers miss a type change.
                 _type = value;
+                // Only OnTypeChanged reports this; OnSymbolChanged handlers miss a type change.
+                RaiseTypeEvent(EventArgs.Empty);
             }
         }
         #endregion Type
@@ -243,7 +310,39 @@
             EventHandler<ValueEventArgs<SymbolPropertyType>> handler = OnSymbolChanged;
             if (handler != null)
                 handler(this, args);
-        }
+
+            RaisePropertyEvent(symbolPropertyType);
+        }
+
+        /// <summary>
+        /// Raises the event named after the changed property. Runs after OnSymbolChanged, so its
+        /// handlers are called first.
+        /// </summary>
+        private void RaisePropertyEvent(SymbolPropertyType symbolPropertyType)
+        {
+            switch (symbolPropertyType)
+            {
+                case SymbolPropertyType.COLOR:
+                    RaiseColorEvent(EventArgs.Empty);
+                    break;
+                case SymbolPropertyType.SIZE:
+                    RaiseSizeEvent(EventArgs.Empty);
+                    break;
+                case SymbolPropertyType.TRANSPARENCY:
+                    RaiseTransparencyEvent(EventArgs.Empty);
+                    break;
+                case SymbolPropertyType.OUTLINE:
+                    RaiseOutlineEvent(EventArgs.Empty);
+                    break;
+                case SymbolPropertyType.OUTLINECOLOR:
+                    RaiseOutlineColorEvent(EventArgs.Empty);
+                    break;
+                case SymbolPropertyType.OUTLINESIZE:
+                    RaiseOutlineSizeEvent(EventArgs.Empty);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Each per-property raiser reads its own event the same way and forwards the caller's
         /// arguments unchanged.
@@ -286,6 +385,48 @@
         protected virtual void RaiseOutlineEvent(EventArgs args)
         {
             EventHandler<EventArgs> handler = OnOutlineChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        protected virtual void RaiseTypeEvent(EventArgs args)
+        {
+            EventHandler<EventArgs> handler = OnTypeChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        protected virtual void RaiseBorderColorEvent(EventArgs args)
+        {
+            EventHandler<EventArgs> handler = OnBorderColorChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        protected virtual void RaiseBarrelColorEvent(EventArgs args)
+        {
+            EventHandler<EventArgs> handler = OnBarrelColorChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        protected virtual void RaiseXOffsetEvent(EventArgs args)
+        {
+            EventHandler<EventArgs> handler = OnXOffsetChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        protected virtual void RaiseYOffsetEvent(EventArgs args)
+        {
+            EventHandler<EventArgs> handler = OnYOffsetChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        protected virtual void RaiseColorsEvent(EventArgs args)
+        {
+            EventHandler<EventArgs> handler = OnColorsChanged;
             if (handler != null)
                 handler(this, args);
         }
@@ -311,8 +452,7 @@
             symbol.OutlineColor = this.OutlineColor;
             symbol.OutlineSize = this.OutlineSize;
 
-            // These four properties have plain setters, so copying them raises nothing even on a
-            // subscribed object.
+            // These four setters raise their own events, which nobody hears on a symbol this new.
             symbol.BarrelColor = this.BarrelColor;
             symbol.BorderColor = this.BorderColor;
             symbol.XOffset = this.XOffset;
